Launching the SDI association with no code filled in still starts the remote work. When there are no fiscal subjects, the message says only that the operation cannot run. Both cases should be refused up front with a KO whose description tells the user what is missing.

OperazioneAsync already refuses an empty listaSoggettiFiscali, but the description it sets is only "Impossibile eseguire l'operazione" plus NomeOperazione. Whoever reads it learns that the run failed, not that the credentials carry no subjects. The other input the operation cannot do without, pr.sdi, is not examined at all: it goes straight into AssociaSDI together with the credentials and the subject list. A blank code can therefore fail only further along, probably with an error that says little about the forgotten field.

I keep the existing shape: set KO and a description on risultato, then return it. Throwing would introduce a second way of reporting the same kind of refusal in one method. I also prefer to check the code here rather than rely on the association manager, because this is the last point before the credentials are handed over. The opening words of the message stay, and the reason follows after a colon.

Take an operation named X. With zero subjects the description today is "Impossibile eseguire l'operazione X"; it becomes "Impossibile eseguire l'operazione X: nessun soggetto fiscale da elaborare". With two subjects and sdi equal to "" or "  ", AssociaSDI is called today with that value; now the result is KO with "Impossibile eseguire l'operazione X: codice SDI non indicato". With sdi "ABC1234" the call goes ahead with the same arguments. If both inputs are missing, the subjects are reported first, since that check stays first.

I deliberately do not check length or format: nothing here states those rules, and a wrong guess would block valid codes. Nor do I trim the code, so a non-blank value is passed on as typed. CLAssociaSDIVerifica derives from this class but overrides OperazioneAsync, so its own checks are a separate matter. The header comment lists the preliminary checks and has to mention the new one. Tests should pin both descriptions, that AssociaSDI is not reached for a null, empty or whitespace code, and that a filled one arrives unchanged.

@@ -2,8 +2,8 @@
  * Associates an SDI code with the current credentials' fiscal subjects through
  * CGestoreAssociazioneSDI in the browser window. It then labels each subject's outcome with the
  * subject's name and shows the outcome list. Before delegating, OperazioneAsync checks that no
- * other operation is running and that subjects exist. The code comes from the sdi property of
- * CParamsAssociaSDIAssocia.
+ * other operation is running, that subjects exist and that an SDI code was given. The code comes
+ * from the sdi property of CParamsAssociaSDIAssocia.
  */
 using GecoWebScraping.Classi;
 using System;
@@ -34,12 +34,19 @@
 
 			CParamsAssociaSDIAssocia pr = this.ParametriLancio as CParamsAssociaSDIAssocia;
 			CGestoreAssociazioneSDI gestoreAssociazioneSDI = new CGestoreAssociazioneSDI(formRef.FinestraBrowser);
-			// An empty subject list stops the run with KO and a description naming the operation,
-			// and the association manager is not called.
+			// An empty subject list or a blank SDI code stops the run with KO and a description
+			// naming the operation and what is missing. The association manager is not called.
 			if (pCredenzialiCorrenti.listaSoggettiFiscali.Count == 0)
 			{
 				risultato.esito = EsitoOperazioneEnum.KO;
-				risultato.descrizione = $"Impossibile eseguire l'operazione {NomeOperazione}";
+				risultato.descrizione = $"Impossibile eseguire l'operazione {NomeOperazione}: nessun soggetto fiscale da elaborare";
+				return risultato;
+			}
+			// Only a missing code is refused here: its format is not checked.
+			if (string.IsNullOrWhiteSpace(pr.sdi))
+			{
+				risultato.esito = EsitoOperazioneEnum.KO;
+				risultato.descrizione = $"Impossibile eseguire l'operazione {NomeOperazione}: codice SDI non indicato";
 				return risultato;
 			}
 			risultato = await gestoreAssociazioneSDI.AssociaSDI(pCredenzialiCorrenti.pUserName, pCredenzialiCorrenti.pPassword, pCredenzialiCorrenti.pCodPin, pCredenzialiCorrenti.listaSoggettiFiscali, pr.sdi, cancellationTokenSource.Token, pProfilo.codice_licenza, pProfilo.password_licenza, pr.AbilitaControlloServiziNeiGestori, pr.MostraBrowser, progress, pProfilo.tipologiaUtenza).ConfigureAwait(false);
